Saved and printed reports don't always match the grid the user is looking at. If the user drags columns into a new order, the export still uses the original column order. If two visible columns share a header, the export fails outright. Hidden rows exported under the "all rows" option come out blank. The add-row placeholder can show up as an empty line. Printed reports also lack the report description that saved files carry. Exports and printouts should reproduce the grid as displayed, with the same title, description and scope either way.

GetDataFromGrid builds the table that both Save As and Print hand to the exporters. Today it walks dgvData.Columns in collection order. For every visible text column it adds a DataTable column named after the header text. It then walks each row's Cells in the same collection order and keeps each cell that is a visible text cell. The values line up with the table columns only because both loops apply the same filter in the same order. That coupling is the root of most of what goes wrong.

The first problem is ordering. A DataGridView lets the user drag columns, which changes DisplayIndex but not the position in the Columns collection. Say a report has Name then Email, and the user drags Email to the left. The screen shows Email, Name, but the export produces Name, Email. The fix is to collect the exportable columns once, sort them by DisplayIndex, and use that one list for both the header row and the values.

The second problem is duplicate headers. dt.Columns.Add(dgvc.HeaderText) throws when a name already exists, and the existing comment admits it. With two visible columns both headed "Description", Save As and Print both fail before a single row is read. I want the second one to become "Description (2)", a third "Description (3)", and so on. The helper loops on dt.Columns.Contains, so it keeps trying suffixes until the name is free, even if a suffixed name happens to collide with a real header.

I leave empty headers alone. Add with an empty string already makes the table invent a name, and I don't want to change the names that case produces today.

The third problem is hidden rows. Under the default export option, isValid is true for every row, hidden ones included, and the comment says so. But the value loop tests dgvc.Visible on each cell. As I read the framework, a cell reports Visible as false when its owning row is hidden, not only when its column is. So a hidden row passes the row filter, contributes no values, and dt.Rows.Add receives an empty array. The result is a row of blanks.

Reading values by the column list fixes this without touching the row filter. I index dgvr.Cells with each export column's Index and take Convert.ToString of Value, exactly as today. A hidden row then exports its real contents, and visible rows produce the same strings they do now.

The fourth problem is the placeholder row. When the grid allows adding rows, which is the framework default, dgvData.Rows ends with an IsNewRow entry whose cells are empty. Under the all-rows option that becomes an empty line at the bottom of every export. Under OnlyVisible it does too, because that row is visible. I skip it with a continue.

I place that skip after the trial-version check, not before it. The check keeps its exact position and its effect on the message and the two-row limit. A grid with exactly two data rows plus the placeholder still reaches the check on the third pass, just as it does now. The row filtering and the two-row limit stay as they are.

The fifth problem is in the two export paths. The Save As handler loads MailContentSettings and takes its ExportParameter. It sets the file type and data, and after the dialog sets the title, the description from CurrentSettings.GetReportDescription and the scope. The Print handler does its own load and sets only title, scope and data. Its comment confirms that the description keeps whatever the settings hold, so a printout can carry a description unrelated to the report on screen.

I see two ways to fix that. I could copy the description line into Print, but that leaves two copies of the same setup to drift apart again. Instead I move the shared part into one method that loads the settings, fills title, description, scope and the grid table, and returns the parameter. Save As then adds the file type and file name on top. Print uses the result as it is, so only the file type still comes from settings there, and I rewrite Print's comment to say that.

In Save As I parse the clicked item into a FileType before building the parameter. A text that matches no member still makes Enum.Parse throw. Today the parse also comes before GetDataFromGrid, so that order is kept and no grid work or trial message happens for a bad item. Title, description and scope are now set before the dialog opens rather than after. Nothing reads them until ExportLib is constructed, and the label text doesn't change while the dialog is open, so the saved file gets the same values. Setting FileType after tableDataSource is probably harmless, since these look like plain properties on the parameter. The status text is still saved before the dialog and restored at the end on both save and cancel.

Callers elsewhere in the program only construct FormReport or call DoAction, and no public member changes here. What they get stays the same. The new helpers are private, and GetDataFromGrid keeps its signature and still returns a DataTable of string columns. The one difference a user notices is in output: printed reports now carry the report description, and exported column order, hidden rows, duplicate headers and the placeholder row behave as described above.

Some edge cases need care. A grid with no visible text columns yields a table with no columns. Each row then gets an empty object array, which matches what happens today. OnlySelected exports only selected rows, and the placeholder can be selected, but it is now skipped in every mode. Non-text columns such as checkbox or button columns are still excluded because the list keeps the same type and Visible test as before. Column names are compared without regard to case, so headers "Name" and "name" also get a suffix, which is exactly the case where Add would otherwise reject them.

A test should build a report and reorder two columns by DisplayIndex, then check that the table's columns and each row's values follow the new order. It should give two visible columns the same header and expect a suffixed second name instead of an exception. With the all-rows option it should hide a row and check that its values come through, and confirm that the add-row placeholder is absent. A Print-path test would ideally confirm that the parameter's Description equals GetReportDescription for the current filter, object type and argument. That probably needs a seam around the exporter, which is worth checking before writing the test.

@@ -75,15 +75,15 @@
         {
 
             DataTable dt = new DataTable();
+            // The exported columns are the visible text columns, in the order the user sees them.
+            List<DataGridViewColumn> exportColumns = GetExportColumns();
             //Create Columns
-            foreach (DataGridViewColumn dgvc in dgvData.Columns)
+            foreach (DataGridViewColumn dgvc in exportColumns)
             {
                 // Each column name is the header text, and each column defaults to string type;
-                // two visible text columns with the same header would make Add throw.
-                if (dgvc is DataGridViewTextBoxColumn && dgvc.Visible)
-                {
-                    dt.Columns.Add(dgvc.HeaderText);
-                }
+                // a header already used by an earlier column gets a numbered suffix instead of
+                // making Add throw.
+                dt.Columns.Add(GetUniqueColumnName(dt, dgvc.HeaderText));
             }
             MailContentSettings credential = MailContentSettings.Load(false, CurrentSettings.CurrentDomainName);
             //Create Rows
@@ -98,6 +98,12 @@
                     break;
                 }
       
+                // The placeholder row for new entries holds no data, so it is never exported.
+                if (dgvr.IsNewRow)
+                {
+                    continue;
+                }
+
                 bool isValid = false;
                 // Any export option other than OnlySelected or OnlyVisible exports every row,
                 // including hidden ones.
@@ -115,15 +121,15 @@
                 }
                 if (isValid)
                 {
-                    List<string> newrow = new List<string>();
-                    foreach (DataGridViewCell dgvc in dgvr.Cells)
+                    // Values are read through the export columns, so they line up by position
+                    // with the table's columns even when the user has reordered the grid, and a
+                    // hidden row still yields its values when the export option takes all rows.
+                    object[] newrow = new object[exportColumns.Count];
+                    for (int i = 0; i < exportColumns.Count; i++)
                     {
-                        // This uses the same visible-text filter as the columns, so the values
-                        // line up by position with the table's columns in Rows.Add.
-                        if (dgvc is DataGridViewTextBoxCell && dgvc.Visible)
-                            newrow.Add(Convert.ToString(dgvc.Value));
+                        newrow[i] = Convert.ToString(dgvr.Cells[exportColumns[i].Index].Value);
                     }
-                    dt.Rows.Add(newrow.ToArray());
+                    dt.Rows.Add(newrow);
                 }
             }
             return dt;
@@ -132,13 +138,11 @@
         private void tsddbSaveAs_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             tsddbSaveAs.HideDropDown();
-            MailContentSettings credential = MailContentSettings.Load(false, CurrentSettings.CurrentDomainName);
-            WelleTor.ExportParameter ep = credential.ExportParameter;
             // The clicked item's text is parsed case-insensitively into a FileType; text that
-            // matches no member makes Enum.Parse throw.
+            // matches no member makes Enum.Parse throw before any grid data is read.
             FileType fileType = (FileType)Enum.Parse(typeof(FileType), e.ClickedItem.ToString(), true);
+            WelleTor.ExportParameter ep = BuildExportParameter();
             ep.FileType = fileType;
-            ep.tableDataSource = GetDataFromGrid();
             SaveFileDialog sfd = new SaveFileDialog();
             // The status text is saved here and restored at the end, whether the user saves or
             // cancels.
@@ -164,9 +168,6 @@
             {
                 string message = string.Empty;
                 ep.FileName = sfd.FileName;
-                ep.ReportTitle = lblSelectedReport.Text;
-                ep.Description = CurrentSettings.GetReportDescription(this.filterType, this.objType, this.reportArg);
-                ep.ReportScope = CurrentSettings.CurrentDomainName;
                 WelleTor.ExportLib ew = new WelleTor.ExportLib(ep);
                 if (ew.Export(out message))
                 {
@@ -199,14 +200,9 @@
         private void tsddbPrint_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             tsddbPrint.HideDropDown();
-            MailContentSettings credential = MailContentSettings.Load(false, CurrentSettings.CurrentDomainName);
-            WelleTor.ExportParameter ep = credential.ExportParameter;
-            ep.ReportTitle = lblSelectedReport.Text;
-            ep.ReportScope = CurrentSettings.CurrentDomainName;
-            ep.tableDataSource = GetDataFromGrid();
-
-            // Printing sets only the title, the scope and the data on the loaded parameter; the
-            // file type and description keep whatever the settings hold.
+            // Printing fills the same title, description, scope and data as saving; only the
+            // file type keeps whatever the settings hold.
+            WelleTor.ExportParameter ep = BuildExportParameter();
             WelleTor.ASNExporter ae = new WelleTor.ASNExporter(ep); 
             // The first drop-down item prints directly; any other item opens a print preview.
             if (0 == tsddbPrint.DropDownItems.IndexOf(e.ClickedItem))
@@ -241,6 +237,52 @@
         {
 
         }
+
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn dgvc in dgvData.Columns)
+            {
+                // Only visible text columns are exported.
+                if (dgvc is DataGridViewTextBoxColumn && dgvc.Visible)
+                {
+                    columns.Add(dgvc);
+                }
+            }
+            // DisplayIndex follows columns the user has dragged to a new place, so the export
+            // matches the on-screen order rather than the order the columns were created in.
+            return columns.OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        private static string GetUniqueColumnName(DataTable dt, string headerText)
+        {
+            // An empty header is passed through so the table names the column itself.
+            if (string.IsNullOrEmpty(headerText))
+            {
+                return headerText;
+            }
+            string name = headerText;
+            int suffix = 2;
+            // Contains also matches names that differ only in case, which Add would reject too.
+            while (dt.Columns.Contains(name))
+            {
+                name = string.Format("{0} ({1})", headerText, suffix++);
+            }
+            return name;
+        }
+
+        private WelleTor.ExportParameter BuildExportParameter()
+        {
+            // Saving and printing share the same report details and grid data; callers add
+            // only what is specific to them, such as the file type and file name.
+            MailContentSettings credential = MailContentSettings.Load(false, CurrentSettings.CurrentDomainName);
+            WelleTor.ExportParameter ep = credential.ExportParameter;
+            ep.ReportTitle = lblSelectedReport.Text;
+            ep.Description = CurrentSettings.GetReportDescription(this.filterType, this.objType, this.reportArg);
+            ep.ReportScope = CurrentSettings.CurrentDomainName;
+            ep.tableDataSource = GetDataFromGrid();
+            return ep;
+        }
         #endregion
     }
 }
